A session summary gives no sign of what it was built with or why it refuses something. When a permission check comes back false, or fails because the session has no permission collection, support staff cannot tell which session it was, what it held at creation or whether that changed later. We want session creation, refused and failing permission checks, and the handing out of the permission collection recorded through standard .NET tracing, silent until an administrator enables it. The session id and user token must never be written. Results and exceptions must stay as they are.

The permission check is a single statement today: it returns whatever mPermissions.Contains says. A false answer looks the same whether the user was never granted the permission, the session was built with an empty collection, or something emptied the collection afterwards. Those are three different faults with three different remedies, and the class that knows the difference says nothing about it.

The third possibility is real, because GetAdminPermissions returns the stored collection itself. The comment there already says that changes by the caller affect this session's permission checks. So a permission can be present at creation and gone by the time it is asked for, with no reassignment inside the class to look for. A diagnostic that prints only the current state would miss this, so I want the count at creation kept alongside the count at the time of refusal.

There is also the null case. The constructor accepts whatever it is given, and the first check on a null collection then fails with a NullReferenceException that carries no user and no hint that the session was built that way. I keep that exception exactly as it is, since something may depend on it, but write an Error record just before the call that throws. Turning it into a false result would hide a construction fault behind an ordinary refusal.

For the mechanism I choose TraceSource from System.Diagnostics. It is part of the platform, needs no new reference, and its switch is off by default, so an installation that configures nothing sees no new output. An administrator enables it in the application configuration under the full type name, which is why the class comment now states that. Plain Trace calls would write to every default listener without being asked, and a logging interface passed to the constructor would force every caller to change.

The records have to be tied together, and the obvious key is the session id. I know the plugin looks sessions up by that id, so it works as a handle to a live session and does not belong in a log file. The user token is described as identifying the user to the web client, so it stays out too; the creation record only says whether one was supplied. Instead each session takes a number from a static counter, which is meaningless outside the trace. Interlocked.Increment keeps numbers distinct when several sessions are created at once.

The creation record carries the user id, the stored user name, the directory flag, the log on time, the project name, the permission count and the permission text. Count and text belong side by side, because they arrive as separate constructor arguments and nothing in the creation step compares them. If the text promises rights and the count is zero, the record shows it at once, and the refusal record repeats the text for the same reason.

A session without a user id gets its own event at Warning level. The plugin does build such sessions, passing an empty first argument, a user id in the name position and a new empty collection; that is probably the path for a logon that did not succeed. In that case the user name is the only clue to who was involved, so it has to be in the record. A separate event id lets a listener filter pick these out.

Take a session built with user id operator1, user name Line Operator and a collection of two permissions, whose caller later fetches the collection and clears it. Under the present lines the next HasUserPermission call returns false and that is all anyone learns. Under the new lines it still returns false, and with Information enabled the trace says that session #1, if it is the first in the process, for user id 'operator1' was denied the permission, with permissions at creation 2 and now 0. That points straight at the clearing.

Take next a session built with an empty user id, the name operator1 and an empty collection. Today construction leaves no trace at all. With tracing at Warning or finer, there is now a record that the session was created without a user id, with user id (none), user name 'operator1' and permissions 0. If the collection were null instead, the count would read "no collection", and a later check would write the Error record and then throw just as it does now.

Levels need some thought, because permission checks are probably also used to decide what to display, and a refusal is then routine. I therefore record refusals as Information rather than Warning, and granted checks not at all. Handing out the collection is Verbose, as it is only of interest when someone is chasing a changed count. Warning and Error remain for a session without a user and for a check that cannot succeed.

Names and texts come from outside the class, and a line break in one of them would split a record in two. A small helper therefore replaces control characters with spaces, puts the value in quotes and writes (none) for null or empty text. It shapes only what goes to the trace; the stored fields and everything handed to callers keep their original characters.

Cost is low when tracing is off. The creation and refusal records test the switch before they prepare any text, and the verbose record passes only values that are cheap to obtain. What each session always pays is one counter increment and one short count string. Reading Count at creation is a new call on the collection, guarded for null so that construction still succeeds where it succeeds now.

One limit is worth knowing when reading the output. The plugin sometimes builds a new summary from the user id of an existing one, so one person can appear under several numbers, and a number stands for a summary object rather than for a logon. The count comparison has a limit as well: swapping one permission for another leaves both numbers equal. I accept that, because copying the whole collection for every session would be a high price for a diagnostic.

A test should attach a listener to a source with the same name at Verbose level, or configure one, and pin down several things: a refusal returns false and reports both counts after the collection is cleared; a granted check writes nothing; a null collection writes the Error record and still throws NullReferenceException; an empty user id yields the Warning event. It should also assert that neither the session id nor the token text occurs in any record, and that GetAdminPermissions still returns the same instance that was passed in.

@@ -1,11 +1,19 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
+using System.Globalization;
+using System.Threading;
 using GALRARIX.GxPInterface;
 
 namespace GALRARIX.GxPSMPDatabaseBasedPlugin
 {
     /// <summary>
     /// SessionSummary
+    /// <para>
+    /// Writes diagnostics to a trace source named after the full name of this type. The source is
+    /// silent until it is enabled in the application configuration. Records refer to a session by
+    /// a running number; the session id and the user token are never written.
+    /// </para>
     /// </summary>
     public class SessionSummary : ISessionSummary
     {
@@ -22,6 +30,17 @@
         private readonly Guid mProjectGuid;
         private readonly string mProjectName;
         private readonly bool mIsLdapUser;
+
+        // Diagnostics only: none of these takes part in what the session returns to its callers.
+        private const int SessionCreatedEventId = 1;
+        private const int SessionWithoutUserEventId = 2;
+        private const int PermissionDeniedEventId = 3;
+        private const int PermissionsMissingEventId = 4;
+        private const int PermissionsHandedOutEventId = 5;
+        private static readonly TraceSource mTraceSource = new TraceSource(typeof(SessionSummary).FullName);
+        private static int mLastTraceNumber;
+        private readonly int mTraceNumber;
+        private readonly string mPermissionCountAtCreation;
         #endregion
 
         #region Constructor
@@ -51,6 +70,11 @@
             mProjectGuid = projectGuid;
             mProjectName = projectName;
             mIsLdapUser = isLdap;
+
+            // The collection can be changed from outside later on, so its size is noted now.
+            mPermissionCountAtCreation = CountForTrace(permissions);
+            mTraceNumber = Interlocked.Increment(ref mLastTraceNumber);
+            TraceCreation();
         }
 
         public string GetSessionId()
@@ -95,7 +119,24 @@
         /// </summary>
         public bool HasUserPermission(GxPAdminPermission gxpAdminPermission)
         {
-            return mPermissions.Contains(gxpAdminPermission);
+            if (mPermissions == null)
+            {
+                // Recorded first, because the check below throws without naming the session.
+                mTraceSource.TraceEvent(TraceEventType.Error, PermissionsMissingEventId,
+                    "Session #{0} for user id {1} cannot check permission {2}: it was built without a permission collection.",
+                    mTraceNumber, ForTrace(mUserId), gxpAdminPermission);
+            }
+
+            bool granted = mPermissions.Contains(gxpAdminPermission);
+            if (!granted && mTraceSource.Switch.ShouldTrace(TraceEventType.Information))
+            {
+                mTraceSource.TraceEvent(TraceEventType.Information, PermissionDeniedEventId,
+                    "Session #{0} for user id {1} was denied permission {2}: permissions at creation {3}, now {4}, permission text {5}.",
+                    mTraceNumber, ForTrace(mUserId), gxpAdminPermission,
+                    mPermissionCountAtCreation, CountForTrace(mPermissions), ForTrace(mPermissionsString));
+            }
+
+            return granted;
         }
         #endregion
 
@@ -145,10 +186,58 @@
         /// <returns></returns>
         public ICollection<GxPAdminPermission> GetAdminPermissions()
         {
+            mTraceSource.TraceEvent(TraceEventType.Verbose, PermissionsHandedOutEventId,
+                "Session #{0} handed out its permission collection: permissions at creation {1}, now {2}.",
+                mTraceNumber, mPermissionCountAtCreation, CountForTrace(mPermissions));
+
             // Hands out the stored collection itself, so changes by the caller affect this
             // session's permission checks.
             return this.mPermissions;
         }
 
+        /// <summary>
+        /// Records what the session was built with. Of the user token only its presence is written.
+        /// </summary>
+        private void TraceCreation()
+        {
+            bool hasUserId = !String.IsNullOrEmpty(mUserId);
+            TraceEventType level = hasUserId ? TraceEventType.Information : TraceEventType.Warning;
+            if (!mTraceSource.Switch.ShouldTrace(level))
+                return;
+
+            mTraceSource.TraceEvent(level, hasUserId ? SessionCreatedEventId : SessionWithoutUserEventId,
+                "Session #{0} created {1} a user id: user id {2}, user name {3}, directory user {4}, log on time {5}, "
+                + "project {6}, user token supplied {7}, permissions {8}, permission text {9}.",
+                mTraceNumber, hasUserId ? "with" : "without", ForTrace(mUserId), ForTrace(mUserName),
+                mIsLdapUser, ForTrace(mLogOnTime), ForTrace(mProjectName),
+                !String.IsNullOrEmpty(mUserToken), mPermissionCountAtCreation, ForTrace(mPermissionsString));
+        }
+
+        /// <summary>
+        /// Size of a permission collection as trace text; a missing collection is told apart from
+        /// an empty one.
+        /// </summary>
+        private static string CountForTrace(ICollection<GxPAdminPermission> permissions)
+        {
+            return permissions == null ? "no collection" : permissions.Count.ToString(CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Quotes a value for the trace and keeps it on one line.
+        /// </summary>
+        private static string ForTrace(string text)
+        {
+            if (String.IsNullOrEmpty(text))
+                return "(none)";
+
+            char[] characters = text.ToCharArray();
+            for (int i = 0; i < characters.Length; i++)
+            {
+                if (Char.IsControl(characters[i]))
+                    characters[i] = ' ';
+            }
+            return "'" + new string(characters) + "'";
+        }
+
     }
 }
